In the growth view, charts are drawn flipped when downward polarity is chosen for the device type that needs it, but only if polarity is set before the test is loaded. Changing it later does nothing and announces nothing. Refreshing a single reflex also redraws its chart upright and without the shared y-axis range, so it no longer matches its neighbours. Polarity changes should be announced and show at once on loaded charts, leaving the header fields and the selected position alone. A single-reflex refresh should keep the range and orientation the other charts use.

The charts of one growth test are meant to be read side by side, which only works if they share a y-axis range and an orientation. The present code guarantees that at exactly one moment, when the whole test is loaded. Two ordinary events afterwards break it or go unnoticed: a change of polarity and a refresh of one reflex.

The polarity case comes from `ReflexPolarityDisplayOption` being a plain auto-property. Its own comment says that it raises no change event and must be set before the growth update to take effect. If it is assigned after the charts exist, the new value sits there until something else causes a full update. A bound control gets no notification either.

The refresh case sits in the threshold overload. It finds the chart's index and calls the chart's `UpdateData` with a null range and `invertReflexGraph: false`, whatever was used when the chart was built. For an inverted test that is simply the wrong orientation. For an upright one, the shared range is not handed over, so the chart probably falls back to a scale of its own; what it does with null still has to be checked in the chart class.

Take a test whose scale arrives as (5, -2), from the device type the inversion applies to, with downward polarity. The present load orders the bounds to -2..5, negates and swaps them to -5..2, and draws each chart inverted. Refresh the second reflex and its chart gets null and false while the rest stay at -5..2 inverted. With the new code the second chart gets -5..2 and true again.

The root cause is that the range and the inversion are locals of the growth update. The shared `DoubleRange` is disposed when the loop ends, so nothing later can ask what the charts were drawn with. I therefore keep the ordered bounds as two doubles and the orientation as a flag. Holding on to the `DoubleRange` itself would give this class another disposable to look after, whereas plain numbers let each draw create a short-lived range.

All drawing then goes through one helper, `DrawChart`, which turns the stored bounds and the flag into a range, passes both to the chart and disposes the range. Today the inverted range is already disposed straight after the chart's update, whereas the upright one lives until the loop is over. Treating both the inverted way should be safe, since the inverted path already relies on the chart not needing the range afterwards.

For the polarity setter, the cheapest answer would be to replay the cached test through the parameterless `UpdateData`. I decide against it because that redoes the whole update, header included, and chooses the selection again by the marked-chart rule. Someone who has moved to another chart and then flips polarity would be thrown off it. Polarity is purely a matter of how charts are drawn, so only the charts should react.

So I split the growth update at its natural seams. Loading a test still works out the bounds and the reflexes to show; building the charts becomes its own method, and choosing the selection and the deflection text becomes another. The load calls them in the order the code runs today. The polarity setter calls only the building step, which also sets the scroll-button state as before.

Building disposes the old charts and clears the selection, so the setter's path has to remember the selected position first. With four charts and the third selected, the index 2 is kept, four new charts are built, and the chart at index 2 is selected. If nothing was selected, the index is -1 and the selection stays empty. Listeners may see the selection go to null and come back; I accept that, because a reference to a disposed chart would be worse.

I also consider redrawing the existing chart objects in place, which would avoid the selection step. The chart's update is already called again for single-reflex refreshes, so it would probably work, but switching the orientation of a live chart is something I would have to confirm in that class. Fresh charts follow the path every load uses, so I prefer that.

The program constructs this view model and then calls `UpdateData(growth)`, or `UpdateNoMatchingData()` on a fresh instance. In both cases the polarity may be assigned while no test is cached. The setter must then store and announce the value and stop there, which the null check on `growthTest` ensures. The first load reads the value as it does now. Assigning an equal value returns early, so a binding that writes back the same option does not rebuild anything.

A polarity change on a test from any other device type also rebuilds its charts, though they come out looking the same. I could skip the work there, but the device rule would then have to be repeated outside the loop, and a polarity change is a rare, deliberate action. One copy of that rule seems worth more than the saved redraw. The flag is reset before each build, so an inverted test followed by an upright one does not leave it stuck on.

The threshold overload has one more corner. If no growth test has been loaded, there are no shared bounds, and the two doubles would describe an empty 0..0 range. In that case I keep the present call with null and false. The bounds check on the index stays as it is, so a reflex that is not displayed is still ignored. The comments that describe the null range and the silent polarity property become untrue, so they change along with the code.

Tests should pin down four things. Changing polarity after a load from the affected device type must turn -2..5 upright into -5..2 inverted, and changing it back must restore the first state. The selected index must survive both changes, and the property must raise its change event once per real change. A single-reflex refresh must hand the chart the same bounds and orientation as its neighbours, in either polarity. Setting the polarity before any test is loaded must build no charts.

@@ -4,7 +4,9 @@
  * the test. The last test passed to UpdateData(growth) is cached in growthTest. Probe tone and
  * graph layout changes in the configuration replay it through the parameterless UpdateData.
  * ViewModels owns its charts: they are disposed before each rebuild and again in Dispose.
- * UpdateData(threshold) depends on DisplayReflexes and ViewModels keeping the same order.
+ * A polarity change rebuilds only the charts and keeps the header and the selected position.
+ * UpdateData(threshold) redraws one chart with the range and orientation of the others. It depends
+ * on DisplayReflexes and ViewModels keeping the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
 		/// </summary>
 		private ReflexGrowthTympanometry growthTest;
 
+		/// <summary>
+		/// The ordered y-axis bounds shared by all charts of the growth test, before any inversion.
+		/// They are kept as plain numbers because each DoubleRange is disposed right after use.
+		/// </summary>
+		private double sharedYAxisMinimum;
+
+		private double sharedYAxisMaximum;
+
+		/// <summary>
+		/// True when the current charts were built inverted. Later redraws of a single chart use it
+		/// to match the others.
+		/// </summary>
+		private bool chartsInverted;
+
 		private readonly PrincipalHolder<ReflexGraphConfiguration> configurationHolder;
 
 		private ReflexGraphConfiguration reflexGraphConfiguration;
@@ -156,10 +172,25 @@
 		}
 
 		/// <summary>
-		/// A plain auto-property that raises no change event. UpdateData(growth) reads it to decide
-		/// inversion, so it must be set before that call to take effect.
-		/// </summary>
-		public ReflexPolarityOption ReflexPolarityDisplayOption { get; set; }
+		/// The polarity that decides whether charts are inverted. A new value is announced and, once
+		/// a growth test is loaded, the charts are rebuilt with it. Before that it is only stored.
+		/// </summary>
+		public ReflexPolarityOption ReflexPolarityDisplayOption
+		{
+			get
+			{
+				return reflexPolarityDisplayOptionProperty.Value;
+			}
+			set
+			{
+				if (Equals(reflexPolarityDisplayOptionProperty.Value, value))
+				{
+					return;
+				}
+				reflexPolarityDisplayOptionProperty.Value = value;
+				RebuildChartsKeepingSelection();
+			}
+		}
 
 		public bool ShowScrollButtons
 		{
@@ -211,6 +242,7 @@
 			// events go through the base class notifier.
 			propertyFactory = new PropertyFactory<GrowthDataViewModel>(base.OnPropertyChangedEvent);
 			propertyFactory.CreateProperty(SelectedChartPropertyName, out selectedChartProperty);
+			propertyFactory.CreateProperty(ReflexPolarityDisplayOptionPropertyName, out reflexPolarityDisplayOptionProperty);
 			propertyFactory.CreateProperty(DisplayReflexesPropertyName, out displayReflexesProperty, new List<ReflexThresholdTympanometry>());
 			propertyFactory.CreateProperty(ViewModelsPropertyName, out viewModels, new ObservableCollection<ReflexChartViewModel>());
 			propertyFactory.CreateProperty(ShowScrollButtonsPropertyName, out showScrollButtonsProperty, initialValue: true);
@@ -255,9 +287,10 @@
 			{
 				scaleRange = new ScaleRange(firstReflex.YAxisMinimum, firstReflex.YAxisMaximum);
 			}
-			// The bounds are put in order, so a scale of (5, -2) becomes the range -2..5.
-			DoubleRange yAxisRange = new DoubleRange(Math.Min(scaleRange.Minimum, scaleRange.Maximum), Math.Max(scaleRange.Minimum, scaleRange.Maximum));
-			ReflexGraphConfiguration reflexGraphConfiguration = configuration as ReflexGraphConfiguration;
+			// The bounds are put in order, so a scale of (5, -2) becomes the range -2..5. They are
+			// kept for later redraws of the charts.
+			sharedYAxisMinimum = Math.Min(scaleRange.Minimum, scaleRange.Maximum);
+			sharedYAxisMaximum = Math.Max(scaleRange.Minimum, scaleRange.Maximum);
 			List<ReflexThresholdTympanometry> reflexes = growth.Reflexes.ToList();
 			List<ReflexThresholdTympanometry> shownReflexes = new List<ReflexThresholdTympanometry>();
 			// In design mode at most three reflexes are shown around the marked one. With 6
@@ -305,6 +338,18 @@
 				shownReflexes = reflexes;
 			}
 			DisplayReflexes = shownReflexes;
+			BuildCharts(growth, shownReflexes);
+			UpdateSelectionAndDeflection();
+		}
+
+		/// <summary>
+		/// This replaces all charts with new ones for the given reflexes, using the shared y-axis
+		/// bounds and the current polarity. It leaves no chart selected.
+		/// </summary>
+		private void BuildCharts(ReflexGrowthTympanometry growth, List<ReflexThresholdTympanometry> shownReflexes)
+		{
+			ReflexGraphConfiguration reflexGraphConfiguration = configuration as ReflexGraphConfiguration;
+			chartsInverted = false;
 			// The old charts are disposed and removed first, and the selection is cleared so it
 			// never points at a disposed chart.
 			foreach (ReflexChartViewModel viewModel in ViewModels)
@@ -324,21 +369,50 @@
 				// becomes -5..2, and the chart is drawn inverted.
 				if (Equals(growth.OriginatingDevice, TympanometerTypes.Allegro) && Equals(ReflexPolarityDisplayOption, ReflexPolarityOption.Downward))
 				{
-					double minimum = yAxisRange.Minimum;
-					DoubleRange invertedYAxisRange = new DoubleRange(yAxisRange.Maximum * -1.0, minimum * -1.0);
-					reflexChartViewModel.UpdateData(reflex, invertedYAxisRange, invertReflexGraph: true);
-					// Each inverted range is disposed right after use. The shared range is
-					// disposed once the loop ends.
-					invertedYAxisRange.Dispose();
-				}
-				else
-				{
-					reflexChartViewModel.UpdateData(reflex, yAxisRange, invertReflexGraph: false);
-				}
+					chartsInverted = true;
+				}
+				DrawChart(reflexChartViewModel, reflex);
 				ViewModels.Add(reflexChartViewModel);
 			}
+			ShowScrollButtons = ViewModels.Count > 3 && !IsDesignMode;
+		}
+
+		/// <summary>
+		/// This draws one chart with the range and orientation common to all charts of the test.
+		/// </summary>
+		private void DrawChart(ReflexChartViewModel chart, ReflexThresholdTympanometry reflex)
+		{
+			double minimum = chartsInverted ? sharedYAxisMaximum * -1.0 : sharedYAxisMinimum;
+			double maximum = chartsInverted ? sharedYAxisMinimum * -1.0 : sharedYAxisMaximum;
+			DoubleRange yAxisRange = new DoubleRange(minimum, maximum);
+			chart.UpdateData(reflex, yAxisRange, invertReflexGraph: chartsInverted);
+			// The range is only needed during the call, so it is disposed right after use.
 			yAxisRange.Dispose();
-			ShowScrollButtons = ViewModels.Count > 3 && !IsDesignMode;
+		}
+
+		/// <summary>
+		/// This rebuilds the charts of the loaded test without touching the header fields. The chart
+		/// at the previously selected position is selected again.
+		/// </summary>
+		private void RebuildChartsKeepingSelection()
+		{
+			if (growthTest == null)
+			{
+				return;
+			}
+			int selectedIndex = ViewModels.IndexOf(SelectedChart);
+			BuildCharts(growthTest, DisplayReflexes);
+			if (selectedIndex >= 0 && selectedIndex < ViewModels.Count)
+			{
+				SelectedChart = ViewModels[selectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// This selects a chart after a test was loaded and fills the intensity or deflection text.
+		/// </summary>
+		private void UpdateSelectionAndDeflection()
+		{
 			// Each marked chart selects the chart after it, or itself when it is last. Because the
 			// loop runs to the end, the last marked chart wins. With 4 charts, a mark at index 1
 			// selects index 2 and a mark at index 3 selects index 3.
@@ -378,9 +452,9 @@
 
 		/// <summary>
 		/// This refreshes only the chart at the threshold's position in DisplayReflexes. A
-		/// threshold not found there (-1) or past the last chart is ignored, and a null range is
-		/// passed. The lookup matches against the test's own reflex objects, not the copies held by
-		/// the charts.
+		/// threshold not found there (-1) or past the last chart is ignored. The chart keeps the
+		/// range and orientation of the others. The lookup matches against the test's own reflex
+		/// objects, not the copies held by the charts.
 		/// </summary>
 		public override void UpdateData(ReflexThresholdTympanometry threshold)
 		{
@@ -389,7 +463,15 @@
 			int chartIndex = DisplayReflexes.IndexOf(threshold);
 			if (chartIndex >= 0 && chartIndex <= ViewModels.Count - 1)
 			{
-				ViewModels[chartIndex].UpdateData(threshold, null, invertReflexGraph: false);
+				if (growthTest == null)
+				{
+					// Without a growth test there are no shared bounds to draw with.
+					ViewModels[chartIndex].UpdateData(threshold, null, invertReflexGraph: false);
+				}
+				else
+				{
+					DrawChart(ViewModels[chartIndex], threshold);
+				}
 			}
 		}
 
